The report designer window remembers its last position, size and window state, and today nothing brings back the size it was designed with. Once it has been squeezed small or dragged into a corner, it reopens that way every time, and the user has to rearrange it by hand. Please let the user press Ctrl+Shift+F12 anywhere in the window to return it to a normal, non-maximized window at its designed size, centred on the primary screen's work area and still fitted to the screen. The restored geometry should be what gets remembered on closing.

The constructor calls InitializeComponent, then LoadDialogSize, then SizeToScreen and MoveIntoView. From the second call on, the window carries whatever geometry was stored last, and the size it was designed with is overwritten without being kept anywhere. OnClosed writes the current geometry back through SaveDialogSize, so an awkward layout keeps itself alive from one session to the next. The fitting calls, going by the comment beside them, work on the restored values. They can keep the window on the screen, but they have no notion of a better size to go back to.

So the missing piece is a memory of the designed size, and the only moment to take it is between InitializeComponent and LoadDialogSize. I keep width and height in two readonly fields read at exactly that point. Writing the numbers as constants in the code-behind would also work, but they would duplicate the markup and drift from it as soon as someone resizes the window there. Reading them back from the window keeps one source of truth.

For the trigger I want something that needs no new button, since a button would mean changing the markup and finding room beside the designer's own commands. A key combination handled in the window is enough. I take the preview key event rather than the ordinary one because the hosted designer has many focusable editors that may consume key presses; the preview event tunnels from the window down, so the reset works wherever the focus is. The cost is that Ctrl+Shift+F12 no longer reaches the designer. I believe it has no use for that combination, but this should be checked against its shortcut list. Every other key goes to the base class as before.

Another route would be to clear the stored value and let the next opening fall back to something. That depends on how IInterProcessData treats an empty position, and the user would see nothing happen until the window is reopened. Changing the live window is immediate and needs no new call on that interface: SaveDialogSize already records whatever the window looks like at closing, so the reset layout is remembered by the existing path and the stored format is untouched.

The order inside the reset matters. The state goes to Normal first, because a maximized window would not show a new width and height. Then the designed size is applied, then SizeToScreen gets its chance to reduce it on a small display, and only after that do I compute the centre from the resulting Width and Height. MoveIntoView comes last, as in the constructor. Centring has to be done by hand, since WPF applies a window's startup location only when it is first shown.

Take a primary work area of 1920 by 1040 starting at 0,0, a designed size of 1200 by 800, and a stored window of 500 by 300 at 1300,700. Under the present lines that small window is restored on every opening and pressing Ctrl+Shift+F12 triggers no reset. With the new handler the window becomes 1200 by 800, with Left at (1920 - 1200) / 2 = 360 and Top at (1040 - 800) / 2 = 120, assuming SizeToScreen leaves a size that already fits alone. Closing then stores that geometry, and the next opening starts from it.

On several monitors the reset goes to the primary one, because SystemParameters.WorkArea describes that screen. I find that acceptable for a reset: it is the predictable place to look for a lost window. Holding the keys down simply repeats the same assignments with the same outcome. One assumption needs a look in the markup: it probably sets an explicit Width and Height. If it did not, both would be NaN and the centring arithmetic would yield no usable position.

A test should open the dialog with an odd stored geometry, raise the key combination, and check state, size and centre, then close it and check that the stored position is the reset one. A second case should start maximized and end in the Normal state. A third should press F12 with only Ctrl held and see the geometry unchanged, which pins the exact modifier comparison. The comment at the top describes the geometry handling, so it should mention the shortcut as well.

@@ -3,8 +3,12 @@
  * window state from IInterProcessData and then fits the window to the screen, and closing the
  * window stores them back. Init must be called before a document opens, because it creates the
  * view model that the document-opened handler uses to rebind each opened report's data source.
+ * Ctrl+Shift+F12 discards the restored geometry and returns the window to its designed size,
+ * centred on the primary screen.
  */
 using System;
+using System.Windows;
+using System.Windows.Input;
 using DevExpress.Xpf.Reports.UserDesigner;
 using Phx.Components.Data;
 using Phx.Components.UI.BasicControls.BaseClasses;
@@ -17,11 +21,16 @@
 {
     public partial class ReportDesignerDialog : DialogBase, IReportDesignerDialog
     {
+        private readonly double designedWidth;
+        private readonly double designedHeight;
         private ReportDesignerDialogViewModel viewModel;
 
         public ReportDesignerDialog()
         {
             this.InitializeComponent();
+            // The designed size has to be read before the stored geometry overwrites it.
+            this.designedWidth = this.Width;
+            this.designedHeight = this.Height;
             // The stored geometry is applied first, so SizeToScreen and MoveIntoView work on the
             // restored values.
             this.LoadDialogSize();
@@ -36,6 +45,20 @@
             base.OnClosed(e);
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // The preview event is used so that the shortcut works wherever the focus is inside
+            // the designer.
+            if (e.Key == Key.F12 && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                this.ResetDialogSize();
+                e.Handled = true;
+                return;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
         private void LoadDialogSize()
         {
             var interProcessData = DependencyInjectionFactory.GetInstance<IInterProcessData>();
@@ -46,6 +69,20 @@
         {
             var interProcessData = DependencyInjectionFactory.GetInstance<IInterProcessData>();
             interProcessData.SetReportDesignerDialogPosition(this.GetPositionSizeAndWindowsState());
+        }
+
+        private void ResetDialogSize()
+        {
+            this.WindowState = WindowState.Normal;
+            this.Width = this.designedWidth;
+            this.Height = this.designedHeight;
+            this.SizeToScreen();
+
+            // Centred after the fitting, because that may have changed the size.
+            var workArea = SystemParameters.WorkArea;
+            this.Left = workArea.Left + ((workArea.Width - this.Width) / 2);
+            this.Top = workArea.Top + ((workArea.Height - this.Height) / 2);
+            WindowPositionHelper.MoveIntoView(this);
         }
 
         public void Init(
